Logging with a group or severity value that is not a declared member breaks or garbles the output. An integer cast to `LogGroup` that has no entry in the config table makes `Log` throw `KeyNotFoundException`, so the log call itself crashes the caller. An out-of-range `LogSeverity` prints a red line labelled only with a bare number, and nothing reaches the engine's warning list.

Both cases should produce a readable line that shows the bad value and is never silently dropped. Logging for every declared group and severity must behave exactly as it does now.

Right now `Log` indexes `logGroupConfigLUT` directly with the incoming `logGroup`, twice. It reads once for the print flag in the early-exit check and once for the color. The dictionary is keyed by the enum, but a C# enum parameter accepts any integer of its underlying type. A caller that writes `(LogGroup)99` gets past the compiler, and a value that arrives from a scene property or saved data would too. The lookup then throws `KeyNotFoundException`. The doc comment on the table admits this and treats it as a rule for whoever adds enum members. But the failure lands on the caller, inside whatever `_Ready` or `_Process` happened to log. A logging call should never be the thing that takes a frame down.

The severity side does not throw, but it degrades badly. When `logSeverity` is not `LOG`, the color prefix is built as RED for anything that is not `WARNING`, with the label taken from the enum's `ToString()`. For an undefined value like `(LogSeverity)7`, the label is the bare text "7". The switch then falls to its `default` branch, which only calls `GD.PrintRich`. The result is a line formatted like an error that never reaches the engine's error or warning list, with a meaningless label.

I want a single resolution step for the group. It should return the color, the print flag and the text label together. For a key that is in the table, it returns the table's color and flag and `logGroup.ToString()` as the label, which is exactly the name the message uses today. For a key that is not in the table, it returns a fallback color, a print flag of true, and a label of the form "UNKNOWN GROUP 99" built from the integer value. I make the flag true on purpose. The point of falling back is that a misrouted message should still be seen, and an unknown group has no configuration that could have muted it.

One alternative the code hints at is to fall back to the GENERIC entry wholesale, reusing its color and letting the message show as GENERIC. I am not doing that because it hides the mistake. The line would look like a normal generic log, and nobody would notice that a caller is passing a broken group. A distinct label carrying the raw number, in a color none of the real groups use, keeps the problem visible. I pick WHITE for the fallback color, since the table does not use it.

I also considered validating with an `IsDefined` check on the group. That answers the wrong question. A member can be declared in the enum yet be missing from the table, which is exactly the failure the doc comment warns about. `TryGetValue` on the table covers both an undeclared value and a declared member someone forgot to configure, so that is the check I use. Resolving once also removes the double lookup.

For severity, the choice is what an unknown value should turn into. Mapping it to `LOG` would make it quiet. Mapping it to `ERROR` would make a bad cast look as serious as a real error. I map it to `WARNING`. It gets a yellow label and goes through `GD.PushWarning`, so it shows up in the engine's warning list. I keep the raw value by prefixing the message body with "(unknown severity 7) ", so the reader still learns what was passed. I reassign the `logSeverity` parameter after validating it, so the color prefix, the plain-text copy and the switch all see a consistent value without separate special cases.

For the membership test, I write a small helper that compares against the three declared members. I do not reach for `System.Enum`. That keeps the file's imports unchanged, and the helper states plainly which severities `Log` knows how to route. If a fourth severity is ever added, the switch would need a new case anyway, and the helper is the obvious neighbour to update.

The switch's `default` branch becomes unreachable after normalization. I keep it as a safety net rather than delete it, and I add a comment saying why it is there. The remark above the switch, that every severity prints the rich line, stays true.

The message strings change in one way only. Where they interpolated `{logGroup}`, they now interpolate the resolved label, and a severity note sits between the colon and the message. For every member in the table, the label equals `logGroup.ToString()` and the note is empty, so those lines come out character for character as before. The existing calls all pass declared groups and severities: CALLSTACK, UI, GENERIC and GAMEPLAY with LOG, WARNING and ERROR. So their output is unchanged, including the forced-print marker and the hidden CALLSTACK case in the tests.

Here are two worked examples. Take `Log("x", (LogGroup)99)` with the default severity. Today the first table access throws `KeyNotFoundException` and nothing prints. After the change, the rich line is "[color=GRAY]Log - [/color][color=WHITE]UNKNOWN GROUP 99[/color]: x".

Now take `Log("x", LogGroup.GENERIC, (LogSeverity)7)`. Today it prints "[color=RED]7![/color] - [color=GRAY]GENERIC[/color]: x" and pushes nothing. After the change it prints "[color=YELLOW]WARNING![/color] - [color=GRAY]GENERIC[/color]: (unknown severity 7) x". It also pushes "WARNING! - GENERIC: (unknown severity 7) x" to the warning list.

There are a few edge cases I check. An unknown group combined with `forcePrint` still prints with the forced prefix, since the flag is true anyway. An unknown group combined with an unknown severity gets both treatments independently. A declared group that is muted, like CALLSTACK, still returns early unless forced, because its table entry is used as is. The doc comment on the table has to change, since its statement about throwing will no longer be true. It should describe the fallback instead. I also document the new fallback color and the resolver at the point where they are declared.

`Test_Logs` is the in-file sample routine. I add one call with an unlisted group and one with an unlisted severity, and update its summary to mention them. A proper test should pin down several things. An out-of-range group no longer throws and prints with the "UNKNOWN GROUP" label even though no table entry exists. An out-of-range severity produces a pushed warning containing the raw number. And the exact text for a normal GAMEPLAY warning and error is unchanged, so the refactor of the lookup cannot drift the existing format.

@@ -25,8 +25,9 @@
 	/// <summary>
 	/// Each group maps to a color name used inside [color=] tags and a print flag. A false flag
 	/// drops that group's messages unless forcePrint is set, so CALLSTACK is silent by default. A
-	/// group missing from this table makes Log throw KeyNotFoundException, so each new enum member
-	/// needs an entry.
+	/// group value missing from this table (an unconfigured member or an integer cast to LogGroup)
+	/// does not throw: Log prints it with unknownLogGroupColor and an "UNKNOWN GROUP" label, so
+	/// each new enum member still needs an entry to get its own color and print flag.
 	/// </summary>
 	private Dictionary<LogGroup, (string, bool)> logGroupConfigLUT = new Dictionary<LogGroup, (string, bool)>()
 	{
@@ -38,6 +39,36 @@
 		{LogGroup.CALLSTACK, ("MAGENTA", false)},
 		{LogGroup.UI, ("LIME", true)},
 	};
+
+	/// <summary>
+	/// Color for a group value that has no entry in logGroupConfigLUT. Such messages always print,
+	/// so a misrouted message is never silently dropped.
+	/// </summary>
+	private const string unknownLogGroupColor = "WHITE";
+
+	/// <summary>
+	/// Returns the color, print flag and label for a group. A listed group keeps its table entry
+	/// and its enum name; an unlisted one falls back to unknownLogGroupColor, always prints, and is
+	/// labelled with its raw value, e.g. "UNKNOWN GROUP 99".
+	/// </summary>
+	private (string color, bool print, string label) ResolveLogGroup(LogGroup logGroup)
+	{
+		if (logGroupConfigLUT.TryGetValue(logGroup, out (string, bool) config))
+		{
+			return (config.Item1, config.Item2, logGroup.ToString());
+		}
+		return (unknownLogGroupColor, true, $"UNKNOWN GROUP {(int)logGroup}");
+	}
+
+	/// <summary>
+	/// True only for the severities Log knows how to route.
+	/// </summary>
+	private static bool IsKnownSeverity(LogSeverity logSeverity)
+	{
+		return logSeverity == LogSeverity.LOG
+			|| logSeverity == LogSeverity.WARNING
+			|| logSeverity == LogSeverity.ERROR;
+	}
 
 	public enum LogSeverity
 	{
@@ -61,15 +92,27 @@
 		LogSeverity logSeverity = LogSeverity.LOG,
 		bool forcePrint = false)
 	{
+		// Resolves the group once, so an unlisted group value falls back instead of throwing.
+		(string groupColor, bool groupPrints, string groupLabel) = ResolveLogGroup(logGroup);
+
 		// sets and exits log early if desired
-		if (!logGroupConfigLUT[logGroup].Item2
+		if (!groupPrints
 			&& !forcePrint)
 		{
 			return;
 		}
 
 		// sets color group log style
-		string logGroupUserColor = logGroupConfigLUT[logGroup].Item1;
+		string logGroupUserColor = groupColor;
+
+		// An out-of-range severity is reported as a warning, keeping its raw value in the text, so
+		// a bad cast shows up in the warning list instead of as an unlabeled red line.
+		string severityNote = "";
+		if (!IsKnownSeverity(logSeverity))
+		{
+			severityNote = $"(unknown severity {(int)logSeverity}) ";
+			logSeverity = LogSeverity.WARNING;
+		}
 
 		// setup
 		string logMessage,
@@ -87,10 +130,10 @@
 			// from the enum name.
 			messageColor = $"[color={(logSeverity == LogSeverity.WARNING ? "YELLOW" : "RED")}]{logSeverity}![/color] - ";
 		}
-		logMessage = $"{forcedLog}{messageColor}[color={logGroupUserColor}]{logGroup}[/color]: {message}";
+		logMessage = $"{forcedLog}{messageColor}[color={logGroupUserColor}]{groupLabel}[/color]: {severityNote}{message}";
 
 		// A copy of the message without color tags, for the engine's warning and error lists.
-		logMessageErrorWarning = $"{logSeverity}! - {logGroup}: {message}";
+		logMessageErrorWarning = $"{logSeverity}! - {groupLabel}: {severityNote}{message}";
 
 		// Every severity prints the rich line, and warnings and errors also push the plain copy.
 		switch (logSeverity)
@@ -107,6 +150,7 @@
 				GD.PushError(logMessageErrorWarning);
 				break;
 			default:
+				// Safety net only: unknown severities are mapped to WARNING above.
 				GD.PrintRich(logMessage);
 				break;
 		}
@@ -114,7 +158,8 @@
 
 	/// <summary>
 	/// Logs one sample for several groups and severities. The DEBUG sample is forced, so it prints
-	/// even if that group is muted.
+	/// even if that group is muted. The last two samples pass an unlisted group and an unlisted
+	/// severity, which print with an "UNKNOWN GROUP" label and as a warning respectively.
 	/// </summary>
 	private void Test_Logs()
 	{
@@ -124,5 +169,7 @@
 		Instance.Log("I am a dialogue log", LogGroup.DIALOGUE, LogSeverity.LOG);
 		Instance.Log("I am a WARNING log", LogGroup.GENERIC, LogSeverity.WARNING);
 		Instance.Log("I am an ERROR log", LogGroup.GENERIC, LogSeverity.ERROR);
+		Instance.Log("I am a log with an unlisted group", (LogGroup)99, LogSeverity.LOG);
+		Instance.Log("I am a log with an unlisted severity", LogGroup.GENERIC, (LogSeverity)7);
 	}
 }
